The purchase window's handling of a subscribe request has no clear end. Once a lock message arrives, a background loop keeps polling every 200 ms until the request's source is cancelled or the window closes. The matching unlock message does not stop it, so the loop, the busy scope and the enabled cancel command all outlive the request. A second lock message starts a second loop beside the first. Each request should have one wait that ends on unlock, on cancellation or when a newer request replaces it, and the cancel command should go back to disabled once that wait is over.

Today a lock message aimed at BuyInAppDialog stores the message's CancellationTokenSource in `_cts` and fires `Task.Run(WaitSubscription)`. WaitSubscription enters `_executionTracker.TrackExecution()`, which sets IsBusy to true. It then loops while `_cts != null`, returns once `_cts.IsCancellationRequested` is set, and otherwise sleeps for `WaitDelayTimeSpan`, which is 200 ms. Nothing ever assigns null back to `_cts`, so the only way out is cancellation. That comes from CancelSubscribeCommand or from TypedViewOnClosed cancelling the stored source.

The unlock handler never touches that loop. It sets IsBusy to false and, only when the licensing service reports a license, sets DialogResult on the UI thread, which closes the window. Without a license the window stays open, and the loop keeps polling in the background. The tracker scope stays open and `_cts` stays non-null, so CancelSubscribeCommand still reports that it can execute after the request is already over. The user can press cancel for a request that has finished.

The second weakness is overlap. The loop reads the field `_cts` on every pass, not a local copy. Take a lock with source A, then an unlock without a license, then a lock with source B. The old code ends up with two loops, both polling B, and two tracker scopes open at once. Cancelling B ends both. Cancelling A now does nothing, because nobody is watching A any more. With a third request there would be three loops. The count of live loops only grows until the current source is cancelled or the window closes.

I want every lock message to own exactly one wait. The wait should end for one of four reasons: the matching unlock message, cancellation of its own source, a newer lock message that replaces it, or cleanup. When it ends, it should give up the stored source so the cancel command disables again. To do that, the wait has to finish on an explicit signal instead of on a field that never changes back.

Polling with a shorter delay would not fix any of this. It would only make the stale state get noticed sooner. The natural signal here is a TaskCompletionSource per request. The wait awaits its Task. The source's token is hooked up with `cts.Token.Register` so that cancelling completes the same Task. The unlock handler completes it too. The 200 ms polling goes away, and with it `WaitDelayTimeSpan` and the comment that describes the polling interval. The cancel reaction then becomes immediate instead of taking up to one interval.

WaitSubscription takes the request's source and completion source as parameters instead of reading fields. A superseded wait then keeps working on its own request and never starts watching the next one. The fields `_cts` and the new completion-source field remain only as "the current request". They are set under a small lock object, because they are touched from the messenger thread, the UI thread (cancel command, close) and the thread pool. When a wait finishes, it clears the fields only if they still point at its own completion source. That way, an old wait finishing late cannot null out a newer request's `_cts`.

Overlapping tracker scopes need care. When a new lock message arrives, I first complete the previous completion source and then start the new wait. The old wait leaves its tracker scope asynchronously, though. If ExecutionTracker simply calls its "false" callback on dispose, the old scope ending would clear IsBusy while the new wait is running. It probably counts nested scopes, but I would rather not depend on that. So I keep the latest wait Task, and each new wait awaits the previous one before it enters TrackExecution. Since the previous one has just been signalled to end, this costs nothing in practice and keeps the scopes strictly sequential.

Reentrancy is the subtle part. TrySetResult can run the awaiting continuation synchronously on the calling thread, and that continuation's finally block takes the same lock. Monitor locks are reentrant, so when OnSubscribeLockMessage completes the old source while holding the lock, the old wait's finally runs inline and clears the fields. The handler then sets the new ones. The order stays correct. The same holds when the cancel command calls Cancel on the UI thread and the token registration completes the source inline. Register also runs its callback at once if the token is already cancelled, so a lock message that arrives with a cancelled source ends right away, which matches the old first-pass check.

The old loop also handled a null source. With `_cts` null, the `while` condition failed at once and the scope closed immediately. I keep that. When the message's source is null, the wait enters and leaves the tracker scope without awaiting anything, and the fields are cleared in the finally block as usual.

CancelSubscribeCommand's can-execute stays `_cts != null`, but its result now changes from a background thread. The CommandWpf RelayCommand only requeries on CommandManager's schedule. So I change the private field to the RelayCommand type and call RaiseCanExecuteChanged through `_dispatcherHelper.CheckBeginInvokeOnUI` whenever a wait starts or ends. The public property still returns ICommand, so bindings are unaffected. The comment on the command changes from "once a lock message has supplied one" to "while the wait started by a lock message is running".

The unlock handler gains a call that ends the current wait before it sets IsBusy to false. The license check and the DialogResult path stay exactly as they are. Setting IsBusy to false there is now partly redundant, since the tracker's end callback does the same. I leave it so the flag drops at once, not after the wait unwinds on the pool. TypedViewOnClosed still cancels `_cts` before Cleanup, so its comment changes to describe ending the wait through the token registration instead of stopping a polling loop.

Cleanup also ends any running wait, at the top. A caller may run Cleanup without closing the window, and closing may find the source already released. In either case the wait should not outlive the view model's registrations. Ending it is idempotent, because TrySetResult on a completed source does nothing.

With the new lines, lock A and then unlock without a license end A's wait. The tracker scope closes, `_cts` becomes null and the cancel command disables, while the window stays open as before. Lock B then starts exactly one wait. Cancelling B ends it at once, and cancelling A afterwards has no effect on anything still running. Lock A followed directly by lock B, with no unlock between them, ends A's wait, waits for it to leave its scope, then tracks B. IsBusy goes true, drops when A's scope closes, goes true again when B's scope opens, and drops when B ends. With a license, the unlock still sets DialogResult on the UI thread as it does today. The close then cancels the already-ended source, which is harmless.

A test should pin down five things. First, an unlock for BuyInAppDialog makes CancelSubscribeCommand's CanExecute false and IsBusy false. Second, an unlock for another lock target leaves the wait running. Third, two lock messages in a row leave a single active wait that follows the second source, with IsBusy true while it runs. Fourth, cancelling a source that is already superseded leaves the current wait alone. Fifth, a lock message whose source is already cancelled ends immediately.

@@ -64,16 +64,28 @@
         private bool _isEnglishLanguage;
         private int _conversionsLeft;
         /// <summary>
-        /// Holds the source from the latest lock message; it stays null until one arrives, which is
-        /// what disables CancelSubscribeCommand.
+        /// Holds the source from the latest lock message while its wait is running; it is null
+        /// before the first lock message and again once that wait has ended, which is what
+        /// disables CancelSubscribeCommand.
         /// </summary>
         private CancellationTokenSource _cts = null;
         /// <summary>
-        /// Interval between passes of the polling loop in WaitSubscription.
-        /// </summary>
-        private static readonly TimeSpan WaitDelayTimeSpan = TimeSpan.FromMilliseconds(200);
-
-        private ICommand _cancelSubscribeCommand;
+        /// Completed when the current wait has to end: on the matching unlock message, when its
+        /// source is cancelled, when a newer lock message supersedes it, or on cleanup.
+        /// </summary>
+        private TaskCompletionSource<bool> _waitEndSource;
+        /// <summary>
+        /// The latest wait; a new wait only enters the busy tracker after the previous one has
+        /// finished, so busy scopes never overlap.
+        /// </summary>
+        private Task _waitTask;
+        /// <summary>
+        /// Guards _cts, _waitEndSource and _waitTask, which are touched from the messenger, the UI
+        /// thread and the thread pool.
+        /// </summary>
+        private readonly object _waitSync = new object();
+
+        private RelayCommand _cancelSubscribeCommand;
         private ICommand _closeCommand;
 
         public override string SubHeader
@@ -105,8 +117,8 @@
         {
             get
             {
-                // Executing cancels the stored source; can-execute is true only once a lock
-                // message has supplied one.
+                // Executing cancels the stored source; can-execute is true only while the wait
+                // started by a lock message is running.
                 return _cancelSubscribeCommand ??
                        (_cancelSubscribeCommand = new RelayCommand(() => _cts?.Cancel(), () => _cts!=null));
             }
@@ -151,6 +163,8 @@
             // Every registrant receives these messages, so those for other lock targets are
             // ignored.
             if (message.SubscribeLockTarget != SubscribeLockTarget.BuyInAppDialog) return;
+            // The unlock ends the running wait, so it no longer outlives the request.
+            EndWait();
             IsBusy = false;
             // Without a license the window stays open, only with busy cleared.
             if (_licensingService.GetIsLicensed())
@@ -163,8 +177,8 @@
 
         private void TypedViewOnClosed(object sender, EventArgs eventArgs)
         {
-            // Cancelling ends the WaitSubscription loop so it does not keep polling after the
-            // window is gone.
+            // Cancelling ends the running wait through its token registration; Cleanup ends it as
+            // well should the source already be released.
             _cts?.Cancel();
             Cleanup();
         }
@@ -173,27 +187,79 @@
         {
             if (subscribeRequestLockMessage.SubscribeLockTarget == SubscribeLockTarget.BuyInAppDialog)
             {
-                // The stored source both enables the cancel command and is polled by
-                // WaitSubscription.
-                _cts = subscribeRequestLockMessage.Cts;
-                // Runs on a thread-pool thread and is not awaited, so the message handler returns
-                // at once.
-                Task.Run(WaitSubscription);
-            }
-        }
-
-        private async Task WaitSubscription()
-        {
-            using (_executionTracker.TrackExecution())
-            {
-                // Nothing here sets _cts back to null, so the loop ends through the cancellation
-                // check below; with 200 ms passes, a cancel is seen within about one interval.
-                while (_cts!=null)
+                var cts = subscribeRequestLockMessage.Cts;
+                var waitEndSource = new TaskCompletionSource<bool>();
+                lock (_waitSync)
                 {
-                    if (_cts.IsCancellationRequested) return;
-                    await Task.Delay(WaitDelayTimeSpan).ConfigureAwait(false);
+                    // A newer request supersedes the running wait instead of adding a second one.
+                    _waitEndSource?.TrySetResult(false);
+                    // The stored source enables the cancel command until this wait ends.
+                    _cts = cts;
+                    _waitEndSource = waitEndSource;
+                    var previousWait = _waitTask;
+                    // Runs on a thread-pool thread and is not awaited, so the message handler
+                    // returns at once.
+                    _waitTask = Task.Run(() => WaitSubscription(previousWait, cts, waitEndSource));
                 }
-            }
+                RaiseCancelSubscribeCanExecuteChanged();
+            }
+        }
+
+        private async Task WaitSubscription(Task previousWait, CancellationTokenSource cts, TaskCompletionSource<bool> waitEndSource)
+        {
+            if (previousWait != null)
+            {
+                // The superseded wait has already been told to end; letting it leave its tracker
+                // scope first keeps its end from clearing IsBusy for this one.
+                await previousWait.ConfigureAwait(false);
+            }
+            try
+            {
+                using (_executionTracker.TrackExecution())
+                {
+                    // Without a source there is nothing to wait for, as before.
+                    if (cts != null)
+                    {
+                        // Cancelling the request's own source ends this wait at once; a source
+                        // that is already cancelled ends it immediately.
+                        using (cts.Token.Register(() => waitEndSource.TrySetResult(false)))
+                        {
+                            await waitEndSource.Task.ConfigureAwait(false);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (_waitSync)
+                {
+                    // Only the wait that still owns the fields releases them, so a late end never
+                    // clears a newer request.
+                    if (_waitEndSource == waitEndSource)
+                    {
+                        _cts = null;
+                        _waitEndSource = null;
+                    }
+                }
+                RaiseCancelSubscribeCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running wait, if any; the wait then releases the stored source itself.
+        /// </summary>
+        private void EndWait()
+        {
+            lock (_waitSync)
+            {
+                _waitEndSource?.TrySetResult(true);
+            }
+        }
+
+        private void RaiseCancelSubscribeCanExecuteChanged()
+        {
+            // Waits start and end off the UI thread, so the command is requeried there.
+            _dispatcherHelper.CheckBeginInvokeOnUI(() => _cancelSubscribeCommand?.RaiseCanExecuteChanged());
         }
         private void InstanceFreeDownloadsLeftChanged(object sender, EventArgs e)
         {
@@ -202,6 +268,8 @@
 
         public override void Cleanup()
         {
+            // Ends a wait whose source was not cancelled, so nothing stays busy after cleanup.
+            EndWait();
             // The child view model is cleaned and released before this instance unhooks its own
             // handlers.
             SubscribeViewModel?.Cleanup();
